The search tests read product titles from the results page exactly as they stand in the markup, so a product whose name contains an ampersand or quotes comes back with HTML entities in it and never equals its real name. Titles should be compared as a guest sees them, and a product with such a name should be covered, so that correct search results are not judged wrong.

SearchAsync promises the link texts of the product-title anchors, but what it returns is the raw capture from the page source. The pattern takes everything between the anchor's opening tag and the next angle bracket, and the Select hands m.Groups[1].Value straight to the caller. That is markup, not text. For plain names the two are the same, which is why an expectation such as "Trekové hole" can be written naturally. As soon as a name contains a character that HTML must escape, the helper and the catalog disagree although the storefront is right.

Take a product named Karabina "velká" & smyčka. The page most likely carries Karabina &quot;velká&quot; &amp; smyčka inside the anchor, since the view engine escapes text. Under the present lines the list holds that escaped string, and Assert.Equal against the real name fails. With the capture passed through WebUtility.HtmlDecode, the list holds the name as it was typed. For "Trekové hole" there is nothing to decode, so the result is the same under both.

The decoding belongs in the helper, and it has to happen after the match. Decoding the whole page first looks equally simple, but an escaped opening angle bracket inside a title would then become a real one, and the [^<]+ part of the pattern would stop at that point without reaching the </a> that must follow, so the title would be missing from the list. Writing the expected names in escaped form in the tests would work too, but it ties each test to whichever entity spelling the page uses, for instance a named or a numeric one, and it contradicts the helper's own description. WebUtility is in the standard library and handles both spellings; it only needs the System.Net import. I also want the summary comment to say that entities are decoded, because that is now part of what the helper returns.

One decode is deliberate. If the page ever escaped a title twice, a guest would see a literal &amp; on the screen, and a single decode leaves exactly that in the returned string, so the comparison still fails as it should. The order of the titles, the empty list when nothing matches and the query itself are not touched, so the existing expectations, which hold no ampersands, keep their meaning.

To pin this down, a new test creates a product whose name has both quotes and an ampersand, after the index is built and with immediate updates left at their default, and then searches for "karabina" as a guest. It expects exactly one title, equal to the posted name. I keep the search word a plain one, so the test rests on how the title is read back and not on how the analyzer treats punctuation. I choose a fairly long word because the default search type is fuzzy, and a short one could come close to words in the other products' names.

@@ -6,6 +6,7 @@
  * product titles from the search results page as a guest would. Each test creates and disposes its
  * own Shop, and the order matters: configure first, then build the index, then search.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -53,11 +54,16 @@
 
     /// <summary>
     /// The query is URL-escaped, and sid=true also searches descriptions. Returns the link texts of
-    /// the product-title anchors in page order, or an empty list when none match.
-    /// </summary>
-    private static async Task<List<string>> SearchAsync(Browser browser, string query, bool descriptions = false) =>
-        Regex.Matches(await browser.GetPageAsync("/search?q=" + Uri.EscapeDataString(query) + (descriptions ? "&sid=true" : "")), "class=\"product-title\"><a href=\"[^\"]*\">([^<]+)</a>")
-            .Select(m => m.Groups[1].Value).ToList();
+    /// the product-title anchors in page order, with HTML entities decoded so that they read as the
+    /// guest sees them, or an empty list when none match.
+    /// </summary>
+    private static async Task<List<string>> SearchAsync(Browser browser, string query, bool descriptions = false)
+    {
+        var page = await browser.GetPageAsync("/search?q=" + Uri.EscapeDataString(query) + (descriptions ? "&sid=true" : ""));
+        // Decoded only after the match: an escaped "<" in a title would otherwise end it early.
+        return Regex.Matches(page, "class=\"product-title\"><a href=\"[^\"]*\">([^<]+)</a>")
+            .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+    }
 
     /// <summary>
     /// Builds the index over the three catalog products and checks that the configure page reports
@@ -123,6 +129,21 @@
         var admin = await ConfigureAsync(shop, searchActive: true, searchType: "0");
         await admin.PostFormAsync(Configure, new(), "/Admin/ElasticFulltextSearch/CreateAndIndex");
         Assert.Equal(new[] { "Trekové hole" }, await SearchAsync(shop.Browse(), "trekove"));
+    }
+
+    /// <summary>
+    /// Quotes and an ampersand are escaped in the page source; the title found must still equal the
+    /// name the admin typed.
+    /// </summary>
+    [Fact]
+    public async Task A_product_name_with_quotes_and_an_ampersand_is_found_under_its_real_name()
+    {
+        const string name = "Karabina \"velká\" & smyčka";
+        await using var shop = new Shop();
+        var admin = await ConfigureAsync(shop, searchActive: true);
+        await admin.PostFormAsync(Configure, new(), "/Admin/ElasticFulltextSearch/CreateAndIndex");
+        await admin.PostFormAsync("/Admin/Product/Create", new() { ["Name"] = name, ["Price"] = "390", ["Published"] = "true" });
+        Assert.Equal(new[] { name }, await SearchAsync(shop.Browse(), "karabina"));
     }
 
     /// <summary>
